Screenshots can only be captured and saved at the camera's on-screen pixel size. On a small window or device that gives a small, soft image, which is poor for sharing or printing.

Let whoever configures the screenshot manager pick a whole-number scale, so the render, the saved PNG and the texture given to the callback are that many times larger. The default must keep today's size. If the chosen scale would push the longest side past 4096 pixels, lower it to the largest that fits, never below the camera's own size, and log that.

The size of a screenshot is decided in three spots today, and each takes it straight from a camera's pixelWidth and pixelHeight. TakeScreenShot builds _cameraTexture that way, and _SaveScreenShot builds both finalTexture and finalTexture2 from screenShotUICamera. No value sits between the camera and the texture, so the output can never hold more detail than the screen shows. With a 1136 by 640 camera, every texture in the chain is 1136 by 640.

The right place to gain detail is the render itself. TakeScreenShot already points the camera at its own render texture and calls Render, so a larger target makes the camera rasterise the same view with more pixels. Enlarging the pixels after ReadPixels would be simpler, but it would only stretch what is already there and give a bigger file that looks no sharper. Multiplying both sides by the same whole number also keeps the aspect ratio, so the framing should not shift.

I make the scale a public field on the component, next to the cameras and the holder that are already configured like that. An extra parameter on TakeScreenShot is the other obvious route, but the save coroutine calls that method itself for the UI camera, so the value would have to be threaded through both signatures. The host adds this component by type under a managers object, so the default has to be right without any inspector setup. A default of 1 does that: every multiplication leaves the number as it is.

A free multiplier is risky because memory grows with its square. An ARGB32 texture of 3840 by 2160 takes about 33 MB, and with the background there are two such textures alive for a while, plus the render texture. So I cap the longest side at 4096 pixels. I prefer a fixed figure to asking the device for its largest texture, because the device answer says what the hardware accepts and not what the process can afford to hold and encode.

The cap lowers the scale and never refuses the capture. The helper divides 4096 by the longest side with integer division, raises the result to at least 1, and clamps the wanted scale between 1 and that. For 1136 by 640 with a scale of 4, the division gives 3, so the render is 3408 by 1920. For 1920 by 1080 with a scale of 3, it gives 2, and the render is 3840 by 2160. In both cases a log line says that the scale was lowered, since otherwise the person who set it would wonder about the size.

Two extremes need care in that calculation. A camera of 5120 by 2880 is already past the limit, and 4096 divided by 5120 is 0; raising that to 1 means it is still captured at its own size, exactly as now. A field value of 0 or less, which the inspector permits, is clamped up to 1 and so behaves like the default. The longest side is also held to at least 1, so a camera that reports no size does not turn into a division by zero in the new arithmetic.

The intermediate texture is the subtle part. It receives the pixels of whatever capture sits in _cameraTexture, and that capture may come from an earlier TakeScreenShot call. If the field changes between the capture and the save, reading it with the current field value would ask for the wrong rectangle. With a capture at scale 1 and the field now at 2, a 1136 by 640 render would be read as 2272 by 1280, which runs past its edges. I therefore remember the scale used for _cameraTexture and size the intermediate texture from that.

The moment matters as well. At present finalTexture is created before the coroutine waits, first for a frame and then for the end of the frame. A capture may be taken during that wait, and a size fixed earlier would not match it. I move the creation to just after WaitForEndOfFrame, right before the render target is switched, with no yield in between. As a consequence the texture is not allocated at all when no background is requested, which is fair, because nothing useful is ever put into it on that path.

There is also the case where no capture exists when the background branch runs. RenderTexture.active is then set to null and ReadPixels reads from the screen, which has its normal size whatever the field says. Using the scale there would read outside the screen, so I fall back to 1. The first layer is then no sharper than the screen, but the final pass still comes out at the requested size. That is better than failing.

The final texture is easier. TakeScreenShot runs on screenShotUICamera immediately before it, so _cameraTexture is always present and has the right size. I take width and height from it instead of repeating the calculation, which means the two cannot disagree. The ReadPixels rectangle currently borrows its size from finalTexture; it has to use finalTexture2 itself, both because the scales can differ and because finalTexture can now be null. For the same reason the cleanup only destroys the intermediate texture if there is one.

What a caller notices is limited to a raised scale: a bigger PNG, a bigger texture in the callback and, from TakeScreenShot, a bigger render target. Encoding takes longer too, as there are four times as many pixels at scale 2. One thing still has to be checked in a scene: the holder probably keeps its own widget size when it is given a denser texture, so the layout over the background should stay put.

A test should pin the default first: with scale 1, a 1136 by 640 camera yields a 1136 by 640 result, with and without the background. Then scale 2 should give 2272 by 1280, scale 4 should give 3408 by 1920, and a 5120 by 2880 camera should stay at its size for any value. The last case worth having takes a capture at scale 1, raises the field to 2 and saves with the background, expecting a complete first layer inside a 2272 by 1280 image.

@@ -12,13 +12,38 @@
     public UITexture screenShotHolder;
     public Camera screenShotUICamera;
     public Camera testCamera;
+    // How many times larger than the camera's own pixel size a screenshot is rendered and saved.
+    // 1 keeps the on-screen size, anything lower is treated as 1.
+    public int screenShotScale = 1;
+    // Longest side in pixels that scaling may produce, this keeps the memory use in check.
+    // A camera that is already larger than this is still captured at its own size.
+    private const int MaxScreenShotSide = 4096;
     private RenderTexture _cameraTexture = null;
+    // The scale that _cameraTexture was rendered at, screenShotScale may change after the capture.
+    private int _cameraTextureScale = 1;
 
     private void Awake()
     {
         RegisterSingleton(this);
         // The screenshot UI camera only renders while a save is in progress.
         screenShotUICamera.enabled = false;
+    }
+
+    //Work out the scale that the specified camera can be captured at
+    //This is screenShotScale, lowered if needed so the longest side fits in MaxScreenShotSide
+    //It never goes below 1, so the camera's own size is always possible
+    private int GetCaptureScale(Camera camera)
+    {
+        int longestSide = Mathf.Max(1, Mathf.Max(camera.pixelWidth, camera.pixelHeight));
+        int largestScale = Mathf.Max(1, MaxScreenShotSide / longestSide);
+        int scale = Mathf.Clamp(screenShotScale, 1, largestScale);
+
+        if (scale < screenShotScale)
+        {
+            CGDebug.Log("Screenshot scale lowered from " + screenShotScale + " to " + scale + " for camera " + camera.name);
+        }
+
+        return scale;
     }
 
     //Render the specified camera into a new render texture
@@ -32,9 +57,12 @@
         //Push the camera behind the others while rendering
         camera.depth = -100;
         camera.enabled = true;
-        //We use the current camera render width and height
+        //We use the current camera render width and height, multiplied by the capture scale
         if (_cameraTexture != null) { _cameraTexture.Release(); Destroy(_cameraTexture); }
-        _cameraTexture = new RenderTexture(camera.pixelWidth, camera.pixelHeight, 16, RenderTextureFormat.RGB565, RenderTextureReadWrite.Default);
+        _cameraTextureScale = GetCaptureScale(camera);
+        int textureWidth = camera.pixelWidth * _cameraTextureScale;
+        int textureHeight = camera.pixelHeight * _cameraTextureScale;
+        _cameraTexture = new RenderTexture(textureWidth, textureHeight, 16, RenderTextureFormat.RGB565, RenderTextureReadWrite.Default);
 
         //Store the old texture
         RenderTexture targetTexture = camera.targetTexture;
@@ -64,8 +92,9 @@
 
         //Create path that we will save the file to
         string path = Path.Combine(Application.persistentDataPath, name + ".png");
-        //Create a texture that we will hold the complete sceenshot with background in
-        Texture2D finalTexture = new Texture2D(screenShotUICamera.pixelWidth, screenShotUICamera.pixelHeight, TextureFormat.ARGB32, false);
+        //The texture that will hold the first capture, only needed to draw it onto the background
+        //It is created right before the capture is read, because its size depends on that capture
+        Texture2D finalTexture = null;
 
         //Store the old render target
         RenderTexture oldActiveRenderTexture = RenderTexture.active;
@@ -81,6 +110,13 @@
             //The screenshot hasn't been taken yet, so wait for page to render
             yield return new WaitForEndOfFrame();
 
+            //Use the scale the capture was rendered at, not the one that is set right now
+            //Without a capture the pixels are read from the screen, which is never scaled
+            int captureScale = _cameraTexture != null ? _cameraTextureScale : 1;
+            int captureWidth = screenShotUICamera.pixelWidth * captureScale;
+            int captureHeight = screenShotUICamera.pixelHeight * captureScale;
+            finalTexture = new Texture2D(captureWidth, captureHeight, TextureFormat.ARGB32, false);
+
             //Change the screenshot target to be our actual texture
             RenderTexture.active = _cameraTexture;
 
@@ -103,14 +139,14 @@
 
         //Raw screen
         TakeScreenShot(screenShotUICamera);
-        //Original texture to copy data onto
-        Texture2D finalTexture2 = new Texture2D(screenShotUICamera.pixelWidth, screenShotUICamera.pixelHeight, TextureFormat.ARGB32, false);
+        //Original texture to copy data onto, as large as the render we just took
+        Texture2D finalTexture2 = new Texture2D(_cameraTexture.width, _cameraTexture.height, TextureFormat.ARGB32, false);
 
         //Target render texture
         RenderTexture.active = _cameraTexture;
 
         //Copy the camera that was rendered onto the texture we want to save into the texture
-        finalTexture2.ReadPixels(new Rect(0, 0, finalTexture.width, finalTexture.height), 0, 0);
+        finalTexture2.ReadPixels(new Rect(0, 0, finalTexture2.width, finalTexture2.height), 0, 0);
         //Actually apply the texture that we read the buffer into
         finalTexture2.Apply();
 
@@ -129,9 +165,12 @@
         _cameraTexture.Release();
         Destroy(_cameraTexture);
         _cameraTexture = null;
-        // Releases the render texture and destroys the intermediate texture.
-        Destroy(finalTexture);
-        finalTexture = null;
+        // The intermediate texture only exists when the background was added.
+        if (finalTexture != null)
+        {
+            Destroy(finalTexture);
+            finalTexture = null;
+        }
 
         CGDebug.Log("File verrivied and saved to: " + path);
 
